The options tests only prove that one key binding survives a restart and that unreadable options bring Space back as the jump key. Two things are unchecked. Nothing shows that a plain option, the crouch toggle, is written with the options and read back at start. The unreadable-options case does not show that the rebound J key stops jumping, or that walking still works. A crouch setting that is silently lost, or a half-restored binding, would slip through. The tests should cover both, and should leave the crouch option at its default afterward.

Today the G23 test rebinds Jump from Space to J, calls Options.Save, then calls Restart and Boot, and checks that J jumps, Space does not, and W still drives Move_Vertical. It then writes a truncated "{ \"Input\": " document to Options.json in DataPath, restarts and boots again, and checks one thing only: that Space jumps. That last step proves the default Jump binding is back. It does not prove the saved binding is gone. A fallback that merged the broken file with the old J binding, leaving both keys on Jump, would still pass. It also does not re-check walking after the fallback.

The second gap is that every options check in this class goes through Rewired maps. The options file also carries plain settings, and the movement tests already use one of them, Options.InputSettings.CrouchToggle. They set it by hand and raise OptionsAppliedEvent, but nothing checks that the value survives Options.Save and a restart. Nothing checks either that a broken file brings it back to OFF.

For the first gap I extend the unreadable-options step. After the existing Space check I add Assert.False(Jumps(KeyCode.J)) and Assert.True(Walks()). Jumps already releases its key and runs one more frame, so the J check starts with every key up. Walks leaves W released. It is the last call before the test ends, so it needs no trailing frame there.

For the second gap I add a separate test rather than folding the toggle into the key-binding test. The toggle is process-wide, and the file's convention is to put such state back in a finally block, as SprintTiresAndCrouchFollowsItsOption does. Wrapping the whole rebinding test in try/finally would tangle two concerns. A separate test also fails with a name that says which setting was lost.

The new test boots and asserts the default is OFF. Inside try it sets ON, calls Options.Save, then Restart, Boot and three frames, and asserts ON. It then writes the unreadable file, restarts and boots again, and asserts OFF. The finally block sets OFF and calls Options.Save again. Restoring only the in-memory value would otherwise leave ON on disk for the next boot in the same process. The restart checks only mean something if Restart drops the in-memory options the way it drops the Rewired maps. That is probably so, since the key-binding test already relies on the broken file restoring Space, but it still has to be confirmed. If it is not so, the ON check could pass trivially, although the OFF check after the broken file would still catch a reload that does not happen.

Both tests write the same unreadable document, so I move that line into a small private instance method and call it from both places. Keeping it an instance method works whether DataPath is an instance or a static member of the base class. The literal text stays exactly as it is, so the first test writes the same bytes it writes today.

Take the unreadable step of the key-binding test as an example. Today the last assertion is Jumps(Space) == true and nothing else. With the new lines, Jumps(Space) must be true, Jumps(J) must be false and Walks() must be true. A fallback that kept J on Jump now fails, where today it passes. For the crouch test, after setting ON and saving, a restart must read back ON; a loader that ignored CrouchToggle would read OFF and fail. After the broken file it must read OFF; a loader that kept the last good value would read ON and fail.

The class comment says G23 covers key bindings kept in the options. I widen it to mention the crouch option so it matches the new test. No existing check is dropped or loosened: the Space assertion stays, and the rebinding and walking checks before the restart are untouched.

@@ -510,7 +510,7 @@
         }
     }
 
-    // G23: key bindings kept in the options.
+    // G23: key bindings and the crouch option kept in the options.
     public class PlayerOptionsTests : PlayerTestBase
     {
         [Fact]
@@ -539,12 +539,15 @@
             // Walking with W still works, so the other bindings survived the rebinding.
             Assert.True(Walks());
 
-            // Unreadable options leave the defaults.
-            File.WriteAllText(Path.Combine(DataPath, "Options.json"), "{ \"Input\": ");
+            // Unreadable options leave the defaults: Space jumps again, the saved J binding is
+            // gone, and W still walks.
+            WriteUnreadableOptions();
             Restart();
             Boot();
             Engine.RunFrames(3);
             Assert.True(Jumps(KeyCode.Space));
+            Assert.False(Jumps(KeyCode.J));
+            Assert.True(Walks());
         }
 
         /// <summary>
@@ -571,6 +574,46 @@
             bool walk = ReInput.players.GetPlayer(0).GetAxis((int)RewiredManager.Actions.Move_Vertical) > 0f;
             InputState.SetKey(KeyCode.W, false);
             return walk;
+        }
+
+        [Fact]
+        public void TheCrouchOptionIsSavedAndRestoredAtStartUnlessTheOptionsAreUnreadable()
+        {
+            Boot();
+            Engine.RunFrames(3);
+            Assert.Equal(Quality_OFF_ON.OFF, Options.InputSettings.CrouchToggle);
+            // CrouchToggle is process-wide, so the finally block puts it back to OFF and saves
+            // that, whether or not the asserts pass.
+            try
+            {
+                Options.InputSettings.CrouchToggle = Quality_OFF_ON.ON;
+                Options.Save();
+
+                Restart();
+                Boot();
+                Engine.RunFrames(3);
+                Assert.Equal(Quality_OFF_ON.ON, Options.InputSettings.CrouchToggle);
+
+                // Unreadable options fall back to the default, crouching only while C is held.
+                WriteUnreadableOptions();
+                Restart();
+                Boot();
+                Engine.RunFrames(3);
+                Assert.Equal(Quality_OFF_ON.OFF, Options.InputSettings.CrouchToggle);
+            }
+            finally
+            {
+                Options.InputSettings.CrouchToggle = Quality_OFF_ON.OFF;
+                Options.Save();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the saved options with a truncated document that cannot be parsed.
+        /// </summary>
+        private void WriteUnreadableOptions()
+        {
+            File.WriteAllText(Path.Combine(DataPath, "Options.json"), "{ \"Input\": ");
         }
     }
 
